A wizard step can put a validation error on a control, but it has no way to take one off. Once the user corrects a field, the red marker stays until the wizard itself wipes the step's error provider. A step also cannot ask whether it still shows errors, for example to decide whether to allow moving on. Resetting a step keeps markers left over from earlier input.

Steps need to clear the error on one control or on all controls, and to ask whether any error is still showing. Resetting a step should start it without stale errors.

Today the step's only error method is ShowError. It passes the control, the error object and the step's ErrorProvider to ErrorTips.ShowError. That both marks the control and pops up the error tip. Nothing in the step undoes this. The Wizard does reach into the active step, calling ErrorProvider.Clear() and ErrorTips.CloseTip() on it, probably around committing. So markers disappear only at that moment and only all at once. A step that revalidates a field as the user types can show the error but cannot withdraw it. The only way out is for the subclass to work on the public ErrorProvider and ErrorTips fields directly, which goes around the method the step is meant to use.

The need rests on what a step is for: it collects input and validates it before commit. I want three things next to ShowError. ClearError takes one control. ClearErrors takes everything. A read-only HasErrors reports whether any error set through ShowError is still showing. I also want OnResetStep to start from a clean slate. Its event is described as resetting the step's data and state, and error markers are plainly part of that state.

To answer HasErrors the step has to know which controls it marked, because ErrorProvider offers no "any errors" query. So ShowError remembers each non-null control in a small collection. It does this once per control, however many times that control is flagged. The file targets the old framework style throughout, with plain event handler checks and no generics anywhere, so an ArrayList from System.Collections fits better than introducing a generic list. That needs one new using line.

I considered making HasErrors simply return whether the collection is non-empty. That would be wrong as soon as the Wizard calls ErrorProvider.Clear() on its own, because the collection would still hold controls whose markers are gone. So HasErrors walks the remembered controls and asks ErrorProvider.GetError for each one. It skips disposed controls and returns true on the first non-empty text. The collection only narrows which controls to ask about; the provider stays the authority. That makes HasErrors correct even when someone clears errors behind the step's back.

ClearError throws ArgumentNullException for a null control, matching how the Wizard setter treats null. It then sets the provider's error for that control to String.Empty, which removes the marker, drops the control from the collection, and closes the error tip. Closing the tip is a trade-off. There is a single tip, and the API used in this class gives no way to ask which control it belongs to. The control the user has just corrected is almost always the one whose tip is showing, so leaving that tip on screen would be the worse mistake. Markers on other controls stay, so their errors remain visible.

ClearErrors mirrors what the Wizard already does. It calls ErrorProvider.Clear() and ErrorTips.CloseTip(), the same calls made on the active step elsewhere, and then empties the collection. Reusing Clear() means even markers set directly on the public ErrorProvider go away, which is what "clear everything" should mean.

In OnResetStep, ClearErrors runs before the ResetStep handlers. A handler that reloads defaults and immediately revalidates can therefore still show fresh errors, and they will not be wiped afterwards. This is the one place where existing behaviour visibly changes: a step that is reset no longer keeps the markers it had before. That is the point of the change, and the task says so.

Dispose empties the collection inside the disposing branch, next to the group and font container cleanup. The step then holds no references to controls after disposal, and HasErrors on a disposed step returns false without touching the provider. The field is initialised at declaration, so it exists before the constructor and InitializeComponent run and before Dispose could ever be reached.

Take a concrete case. A step calls ShowError(nameBox, "Required"), then the user types a name and the step revalidates. Under the present code the step has no method to remove the marker, so nameBox keeps its error icon until the Wizard clears the provider. With the new code, ClearError(nameBox) sets its error text to String.Empty and closes the tip. HasErrors then returns false, because GetError(nameBox) yields an empty string and nameBox is no longer in the collection anyway.

Second case: ShowError(ageBox, "Must be a number") is called, and then the Wizard resets the step. Today OnResetStep just raises ResetStep, so the marker on ageBox survives into the fresh step. With the new code OnResetStep calls ClearErrors first. The provider is cleared, the tip closes, and when the ResetStep handlers run, HasErrors is false unless a handler calls ShowError again.

Edge cases. ShowError with a null control still goes straight to ErrorTips.ShowError exactly as before, and nothing is remembered, since there is nothing to clear later. A subclass that overrides ShowError without calling the base will not have its controls tracked, so HasErrors will not see them. That is the cost of keeping ShowError virtual, and it is probably rare. Error objects that are not strings are handled by ErrorTips as before; HasErrors reads back whatever text the provider holds. Every existing caller keeps compiling and behaving the same, apart from the reset clearing stale markers. The Wizard's direct calls on ErrorProvider and ErrorTips stay valid.

A test should pin down several behaviours. After ShowError on two controls, HasErrors is true. After ClearError on one, HasErrors is still true. After ClearError on the second, it is false. After ShowError followed by ErrorProvider.Clear() done externally, HasErrors is false even though the collection still holds the control. OnResetStep leaves no error text on previously marked controls, while an error shown from inside a ResetStep handler survives. ClearError(null) throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
 				if(_group != null)
 					_group.Dispose();
 				_group = null;
+				// Forget the controls that were given errors so the step holds no references to them.
+				_errorControls.Clear();
 				_fontContainer.Dispose();
 			}
 			base.Dispose( disposing );
@@ -222,6 +225,29 @@
 			get {return Wizard.WizardData;}
 		}
 
+		/// <summary>
+		/// Indicates if any control marked through ShowError still shows an error.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasErrors
+		{
+			get
+			{
+				// The provider is asked for each control, so errors cleared directly on
+				// ErrorProvider are not reported.
+				foreach(Control control in _errorControls)
+				{
+					if(control.IsDisposed)
+						continue;
+					string text = this.ErrorProvider.GetError(control);
+					if(text != null && text.Length > 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public string Key
 		{
 			get {return _key;}
@@ -280,8 +306,13 @@
 		[Category("Wizard")]
 		[Description("Fired when the step should reset it's data and state.")]
 		public event EventHandler ResetStep;
+		/// <summary>
+		/// All error markers on the step are cleared before the handlers run, so a reset step
+		/// starts without the errors of its earlier input. Handlers may show new errors.
+		/// </summary>
 		protected internal virtual void OnResetStep(EventArgs e)
 		{
+			ClearErrors();
 			if(ResetStep != null)
 				ResetStep(this,  e);
 		}
@@ -329,9 +360,38 @@
 		#endregion
 
 		#region Methodss
+		/// <summary>
+		/// Shows an error for the control and remembers the control so the error can be cleared
+		/// later with ClearError or ClearErrors.
+		/// </summary>
 		public virtual void ShowError(Control control, object error)
 		{
+			if(control != null && !_errorControls.Contains(control))
+				_errorControls.Add(control);
 			this.ErrorTips.ShowError(control, error, this.ErrorProvider);
+		}
+
+		/// <summary>
+		/// Removes the error marker from one control, for example once the user has corrected
+		/// its value, and closes the error tip. Markers on other controls stay.
+		/// </summary>
+		public virtual void ClearError(Control control)
+		{
+			if(control == null)
+				throw new ArgumentNullException("control");
+			this.ErrorProvider.SetError(control, String.Empty);
+			_errorControls.Remove(control);
+			this.ErrorTips.CloseTip();
+		}
+
+		/// <summary>
+		/// Removes every error marker on the step and closes the error tip.
+		/// </summary>
+		public virtual void ClearErrors()
+		{
+			this.ErrorProvider.Clear();
+			this.ErrorTips.CloseTip();
+			_errorControls.Clear();
 		}
 
 		/// <summary>
@@ -361,6 +421,7 @@
 		private System.ComponentModel.IContainer components;
 		private Elrora.Shared.LabelFontContainer _fontContainer;
 		private string _key;
+		private ArrayList _errorControls = new ArrayList();
 
 		#endregion
 
